The audit log message ids are bare GUIDs. Given an id taken from a log entry, code has no way to ask which message it stands for, and no way to go through all the ids that exist. The readable name appears only as the field's identifier and in its comment, so anyone who needs it must retype it elsewhere and keep it in step by hand. We want the ids to offer a read-only lookup from id to message name that covers every message: incident, type, status, category and report. The existing ids must keep their names and values.

Each message id here is a public static readonly Guid built from a literal, with a comment such as "The id of the ReportPrinted message." That works for code that writes an entry, because the writer picks the field by name. It does not work in the other direction. Once a Guid has left the field it came from, nothing in the class connects it back to a name, and nothing lists which ids exist.

The cost is already there in a small way. I know that AuditLogger pairs ids with hand-typed text, for example AuditLogMessageIds.IncidentCreated with "IncidentCreated". Any other code that wants to show or check an audit entry would need a similar table of its own, and each copy can miss a message or misspell one. The class that owns the ids is the natural place for that knowledge, since the names it needs are already the names of its fields.

Take the id 157E3591-86B2-4667-925F-17E892B680CA. Today the only thing I can do with it is compare it with ReportPrinted, and then with each other field in turn until one matches. With the lookup, Names.TryGetValue on that Guid returns true and gives "ReportPrinted". In the same way B9CA39B2-A694-42AF-9888-8CE0A7C1A65E gives "StatusDeleted". Guid.Empty, which is not an audit message id, makes TryGetValue return false, while the indexer throws KeyNotFoundException as it does for any dictionary. Letter case in the textual id does not matter, because the key is a Guid and not a string.

I considered reflection over the public Guid fields, which would pick up new ids without any further work. I decided against it: it would treat every future public Guid in the class as a message, whether it is one or not, and it hides the mapping from anyone searching for usages. A switch over the ids is not possible either, since static readonly Guids are not constants. An explicit table is plain, and the compiler checks every entry.

I do not want one long table at the bottom, though. The ids are arranged by subject, and someone adding an id to the status group would have to remember a list far below. So each group gets its own small private dictionary directly after its last id, and the public Names joins the five. A new message then needs its field and one entry a few lines away. The names come from nameof, so they cannot be misspelled and follow the identifiers.

Order matters for correctness. Static field initializers run in textual order, so a table placed above its ids would be filled with Guid.Empty, and the second such entry would fail as a duplicate key. Each group table therefore sits below the ids it uses, and Names comes last, below all of the tables. I put that constraint in the comment on Names, because a harmless-looking reordering would otherwise break the class when it is first used.

Collection initializers and ToDictionary both reject duplicate keys. If someone copies an id line and forgets to change the GUID, then enters both in the tables, type initialization fails instead of two messages quietly sharing an id. That is a harsh failure, but it shows up the first time the class is touched, and a shared id in an audit trail is worse. The ids used now are all distinct, so this does not trigger today.

Names is exposed as IReadOnlyDictionary and wrapped in a ReadOnlyDictionary, so a caller cannot cast it back and alter the process-wide table. It is filled once during type initialization and only read afterwards, so concurrent requests can share it. Its Keys also give the full set of ids, which makes a separate list unnecessary. I make no promise about enumeration order, since the underlying dictionary makes none. The id fields keep their identifiers, type and values, so the controllers that pass them when writing entries are unaffected. AuditLogger can probably build its messages from Names later, but that is a separate step and nothing here depends on it.

A test should reflect over the public static Guid fields and assert that Names holds exactly those values, each mapped to its field's name. That covers one thing the compiler cannot see, which is an id added without its entry. Beyond that, I would pin down one known pair by its literal GUID, such as the ReportPrinted one, and check that Guid.Empty is not found.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace VideoOS.IM.Server.Logger.AuditLog
 {
@@ -22,6 +25,13 @@
         /// </summary>
         public static readonly Guid IncidentCategoriesModified = new Guid("7AFA913F-0244-47BF-92AD-ABCF13C8C79E");
 
+        private static readonly Dictionary<Guid, string> IncidentNames = new Dictionary<Guid, string>
+        {
+            { IncidentCreated, nameof(IncidentCreated) },
+            { IncidentDeleted, nameof(IncidentDeleted) },
+            { IncidentCategoriesModified, nameof(IncidentCategoriesModified) }
+        };
+
 
         /// <summary>
         /// The id of the TypeCreated message.
@@ -37,6 +47,13 @@
         /// The id of the TypeDeleted message.
         /// </summary>
         public static readonly Guid TypeDeleted = new Guid("F0E37255-5F9E-4299-BE90-1E0A554C01D2");
+
+        private static readonly Dictionary<Guid, string> TypeNames = new Dictionary<Guid, string>
+        {
+            { TypeCreated, nameof(TypeCreated) },
+            { TypeModified, nameof(TypeModified) },
+            { TypeDeleted, nameof(TypeDeleted) }
+        };
 
 
         /// <summary>
@@ -54,6 +71,13 @@
         /// </summary>
         public static readonly Guid StatusDeleted = new Guid("B9CA39B2-A694-42AF-9888-8CE0A7C1A65E");
 
+        private static readonly Dictionary<Guid, string> StatusNames = new Dictionary<Guid, string>
+        {
+            { StatusCreated, nameof(StatusCreated) },
+            { StatusModified, nameof(StatusModified) },
+            { StatusDeleted, nameof(StatusDeleted) }
+        };
+
 
         /// <summary>
         /// The id of the CategoryCreated message.
@@ -70,10 +94,35 @@
         /// </summary>
         public static readonly Guid CategoryDeleted = new Guid("EB78676A-04D3-47F0-9572-05FC51C4ED2A");
 
+        private static readonly Dictionary<Guid, string> CategoryNames = new Dictionary<Guid, string>
+        {
+            { CategoryCreated, nameof(CategoryCreated) },
+            { CategoryModified, nameof(CategoryModified) },
+            { CategoryDeleted, nameof(CategoryDeleted) }
+        };
+
 
         /// <summary>
         /// The id of the ReportPrinted message.
         /// </summary>
         public static readonly Guid ReportPrinted = new Guid("157E3591-86B2-4667-925F-17E892B680CA");
+
+        private static readonly Dictionary<Guid, string> ReportNames = new Dictionary<Guid, string>
+        {
+            { ReportPrinted, nameof(ReportPrinted) }
+        };
+
+
+        /// <summary>
+        /// The names of all audit log messages by their ids.
+        /// Must stay below every id and group of names, as static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<Guid, string> Names = new ReadOnlyDictionary<Guid, string>(
+            IncidentNames
+                .Concat(TypeNames)
+                .Concat(StatusNames)
+                .Concat(CategoryNames)
+                .Concat(ReportNames)
+                .ToDictionary(message => message.Key, message => message.Value));
     }
 }
